The client preferences each declare a default, but nothing lets a settings screen put them all back. Callers must assign every preference themselves and repeat values this class already declares. We want one call that restores all eight preferences to their declared defaults, notifying only for those that actually change, and a way to ask whether any preference currently differs from its default. A newly created object must also start at the declared defaults, enum preferences included, so that a reset survives being saved and loaded. Field numbers and declared defaults stay as they are.

The class declares a default for each preference in a DefaultValue attribute, and, apart from a comment that names PushNotificationType.Disabled, that is the only place where the three enum defaults appear. The attribute is metadata for the serializer, and ordinary code cannot use it without reflection. A caller who wants to restore the preferences has to know that LocationMode goes back to AcquisitionBalanced and PushNotification to Disabled, and write that down a second time. The day one of those defaults moves, that second list is quietly wrong.

There is a related gap in how the enum fields start. _ChatNotifications, _PushNotification and _LocationMode have no initializer, so in a new object they hold the value numbered zero, whatever member that is. _GoogleEarthUrl, by contrast, is initialized to the same literal that its attribute declares. For the enums, the start value and the declared default agree only if the declared member happens to be numbered zero, and nothing in this class guarantees it.

That matters to a reset because of the rule in the header comment: a value equal to its default is left off the wire, and a field missing from a message leaves whatever the backing field already holds. Suppose AcquisitionBalanced were numbered 1. Resetting LocationMode gives 1, saving omits field 7, and loading into a new object leaves the start value of 0. The user would have pressed reset and come back to a different location mode. I still have to check the numbering in the enum declarations, but the reset should not depend on it.

So I give each of the three enums and the URL a private constant holding its default, and use that constant in the attribute, in the field initializer and in the reset. The constants carry exactly the members and the literal that are declared today, so the serializer sees the same defaults. With the same assumed numbering, a new object now starts at 1, a message without field 7 loads as 1, and the saved and loaded results agree. If all the declared members are already zero, the initializers change nothing.

The initializers can have one visible effect, and the task asks for it. If a declared enum default is not numbered zero, a fresh object today differs from that default and so the zero is written out; afterwards the fresh object equals the default and the field is omitted. A message that carries an explicit value still loads with that value, because field numbers, data formats and declared defaults are untouched. Old saved preferences therefore remain readable, and an omitted field finally means what its attribute says.

I considered having the reset read the DefaultValue attributes through reflection, which would avoid the constants. It would also turn a typed assignment into a lookup by name with casts, and it would leave the uninitialized enum fields as they are. Constants are checked by the compiler and are legal as attribute arguments, so they cover all three uses. For the four booleans I leave the literal false in place: a constant for each would add names without making anything clearer, and a boolean field starts at false anyway.

Another route would be to tell callers to throw the object away and create a new one. That loses every PropertyChanged subscription, and a settings screen is probably bound to the existing instance. It would also drop the unrecognized fields held in the extension object. ResetToDefaults works on the instance in place and does not touch that store, so fields from a newer sender survive a reset.

ResetToDefaults goes through the public properties rather than the backing fields, because each setter stores the value and then raises PropertyChanged with the property name. It assigns only where the current value differs. Take an object with SilentMode true and GoogleEarthUrl set to some custom text, everything else at its default. The reset raises exactly two notifications, SilentMode first and GoogleEarthUrl second, and the other six properties stay quiet. A second reset straight afterwards raises none.

Since the assignments happen one after another, a handler that runs during the reset can see a partly restored object. In that example, HasCustomValues called from the SilentMode handler still returns true, and from the GoogleEarthUrl handler it returns false. The last notification always arrives when everything is restored, so a reset button that refreshes on each one ends in the right state. If a handler throws, the remaining preferences are not reached, which is a consequence of using the setters as they stand; calling the reset again finishes the job.

HasCustomValues is a method rather than a property. A public property without ProtoMember would not join the message, but it could look like a ninth preference to anything that lists the properties for display. I also keep clear of names beginning with ShouldSerialize, since protobuf-net gives those a meaning of their own and could then change what is written.

Two inputs need a decision. A null GoogleEarthUrl is accepted by the setter, and null is not the declared default, so HasCustomValues reports it as custom and the reset replaces it with the default text. A LocationMode number without a named member is likewise just a value that differs from the default, and the reset replaces it too. Neither needs special treatment, as plain inequality covers both.

A test should first pin that a new object returns false from HasCustomValues and that each enum property equals its declared default. It should then set each preference alone to a different value, expect true, reset, and expect false with a single notification carrying that property's name. A round trip through the serializer after a reset should give every default back, and a reset on an object already at its defaults should raise nothing. Comparing each DefaultValue attribute with the value after a reset would catch a later preference that is added but forgotten in these two methods.

@@ -2,7 +2,8 @@
  * Defines RIOSLiteCFG, a protobuf-net message of client preferences in which all eight fields are
  * optional with a declared default. A value equal to its default is left off the wire, and a field
  * missing from a message leaves whatever the backing field already holds. Each setter stores the
- * value and then raises PropertyChanged with the property name.
+ * value and then raises PropertyChanged with the property name. A new object starts at the declared
+ * defaults, and ResetToDefaults brings an existing one back to them.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,9 @@
             }
         }
 
-        private ChatNotificationsType _ChatNotifications;
-        [DefaultValue(ChatNotificationsType.None)]
+        private const ChatNotificationsType DefaultChatNotifications = ChatNotificationsType.None;
+        private ChatNotificationsType _ChatNotifications = DefaultChatNotifications;
+        [DefaultValue(DefaultChatNotifications)]
         [ProtoMember(3, IsRequired = false, Name = "ChatNotifications", DataFormat = DataFormat.FixedSize)]
         public ChatNotificationsType ChatNotifications
         {
@@ -76,12 +78,13 @@
             }
         }
 
+        private const PushNotificationType DefaultPushNotification = PushNotificationType.Disabled;
         /// <summary>
         /// An enum value equal to its DefaultValue, PushNotificationType.Disabled, is omitted on
         /// write. Any other value is written by its number under field 5.
         /// </summary>
-        private PushNotificationType _PushNotification;
-        [DefaultValue(PushNotificationType.Disabled)]
+        private PushNotificationType _PushNotification = DefaultPushNotification;
+        [DefaultValue(DefaultPushNotification)]
         [ProtoMember(5, IsRequired=false, Name="PushNotification", DataFormat=DataFormat.FixedSize)]
         public PushNotificationType PushNotification
         {
@@ -106,12 +109,13 @@
             }
         }
 
-        private LocationModeType _LocationMode;
+        private const LocationModeType DefaultLocationMode = LocationModeType.AcquisitionBalanced;
+        private LocationModeType _LocationMode = DefaultLocationMode;
         /// <summary>
         /// The setter stores any LocationModeType value as given, including numbers that have no
         /// named member, since C# enums do not restrict their range.
         /// </summary>
-        [DefaultValue(LocationModeType.AcquisitionBalanced)]
+        [DefaultValue(DefaultLocationMode)]
         [ProtoMember(7, IsRequired=false, Name="LocationMode", DataFormat=DataFormat.FixedSize)]
         public LocationModeType LocationMode
         {
@@ -123,12 +127,13 @@
             }
         }
 
-        /// <summary>
-        /// Starts as "" to match DefaultValue(""), so an unset value is not written. The setter
+        private const string DefaultGoogleEarthUrl = "";
+        /// <summary>
+        /// Starts as its declared default, so an unset value is not written. The setter
         /// accepts any string, including null, without checking its form.
         /// </summary>
-        private string _GoogleEarthUrl = "";
-        [DefaultValue("")]
+        private string _GoogleEarthUrl = DefaultGoogleEarthUrl;
+        [DefaultValue(DefaultGoogleEarthUrl)]
         [ProtoMember(8, IsRequired=false, Name="GoogleEarthUrl", DataFormat=DataFormat.Default)]
         public string GoogleEarthUrl
         {
@@ -139,6 +144,50 @@
                 this.OnPropertyChanged("GoogleEarthUrl");
             }
         }
+
+        #region Preference defaults
+
+        /// <summary>
+        /// Tells whether any preference differs from its declared default. A null GoogleEarthUrl
+        /// counts as different.
+        /// </summary>
+        public bool HasCustomValues()
+        {
+            return this._RememberPassword
+                || this._SilentMode
+                || this._ChatNotifications != DefaultChatNotifications
+                || this._EnableGuesters
+                || this._PushNotification != DefaultPushNotification
+                || this._ReportLocation
+                || this._LocationMode != DefaultLocationMode
+                || this._GoogleEarthUrl != DefaultGoogleEarthUrl;
+        }
+
+        /// <summary>
+        /// Restores every preference to its declared default, in field order. PropertyChanged is
+        /// raised only for those that differ. Unrecognized fields are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (this._RememberPassword)
+                this.RememberPassword = false;
+            if (this._SilentMode)
+                this.SilentMode = false;
+            if (this._ChatNotifications != DefaultChatNotifications)
+                this.ChatNotifications = DefaultChatNotifications;
+            if (this._EnableGuesters)
+                this.EnableGuesters = false;
+            if (this._PushNotification != DefaultPushNotification)
+                this.PushNotification = DefaultPushNotification;
+            if (this._ReportLocation)
+                this.ReportLocation = false;
+            if (this._LocationMode != DefaultLocationMode)
+                this.LocationMode = DefaultLocationMode;
+            if (this._GoogleEarthUrl != DefaultGoogleEarthUrl)
+                this.GoogleEarthUrl = DefaultGoogleEarthUrl;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
